When the stored-credentials test of the AFIP ticket fails partway, it leaves the login ticket and its saved copy as they were at that moment, so later AFIP tests can fail for no reason of their own. However it ends, the test should leave the valid ticket in place.

The test first invoices once so that this process holds a valid ticket, then copies `LoginClass.Tok`, `LoginClass.Sig` and `LoginClass.Vencimiento` into locals declared inside the `try`. The `finally` only calls `Sesion.Ingresar()`. Between those two points the ticket is static state the test plays with, in memory and in `FactElectronica`, which it even empties near the end. An assertion that throws along the way goes straight to a `finally` that cannot see the locals and puts nothing back. The next test then probably works with a ticket AFIP does not accept, and WSAA is not expected to give another while the real one is still valid.

I declare the three locals before the `try`, with `tok` starting as null, and fill them at the same point as today. The `finally` writes them back to `LoginClass` and calls `ActualizarCredenciales()`, which the test already uses to store the ticket. I prefer that to an update of a fixed row, because the failure may come just after the DELETE, when there is no row to update; the lines above already rely on this method storing the ticket at that very point.

Order matters. The stored copy depends on the session, so the ticket goes back before `Sesion.Ingresar()` returns to the normal one; otherwise the `local` case would store it in the wrong place. An inner `try`/`finally` keeps that return to the normal session even when storing fails. If the first invoice fails, `tok` is still null and there is nothing worth restoring, so that step is skipped. One cost remains: an error while storing would hide the original assertion.

Take a ticket "T" in memory and a failure while `LoginClass.Tok` holds "X": today "X" survives the test, whereas with the new lines memory holds "T" again with its sign and expiry, and "T" is stored. On a passing run the same values are written once more, and every existing check stays. Forcing an assertion to fail midway and running the other AFIP test afterwards is the way to check this by hand.

@@ -114,12 +114,15 @@
         {
             UI.Ejecutar(async () =>
             {
+                string tok = null, sig = null;
+                DateTime vence = DateTime.MinValue;
                 await Sesion.Ingresar(paralelo: local);
                 try
                 {
                     Assert.NotNull(await Facturar("Resp Inscripto", 6, 96, 1, 100, 5)); // a valid ticket in this process
-                    string tok = LoginClass.Tok, sig = LoginClass.Sig;
-                    DateTime vence = LoginClass.Vencimiento;
+                    tok = LoginClass.Tok;
+                    sig = LoginClass.Sig;
+                    vence = LoginClass.Vencimiento;
 
                     // What FactHomologacion stores after a login, in FactElectronica (Datos.db in Facturación Local).
                     await ActualizarCredenciales();
@@ -156,7 +159,21 @@
                 }
                 finally
                 {
-                    await Sesion.Ingresar();
+                    // Wherever it ended, the next tests need the valid ticket, in memory and stored: WSAA gives no other.
+                    try
+                    {
+                        if (tok != null)
+                        {
+                            LoginClass.Tok = tok;
+                            LoginClass.Sig = sig;
+                            LoginClass.Vencimiento = vence;
+                            await ActualizarCredenciales();
+                        }
+                    }
+                    finally
+                    {
+                        await Sesion.Ingresar();
+                    }
                 }
             });
         }
